When a player tries to join a server that is not in ApprovedEndpoints, the join is skipped and the only trace is a warning in the BepInEx log. In game, nothing happens: the click seems to do nothing and the player gets no hint why. The notice, which explains the servers and links to the community, may not show at all, because it was acknowledged within the reminder period. A refused join should bring the notice up again, whatever was acknowledged, so the player sees why. Server owners should be able to turn this off in the config.

Today the plugin does two separate jobs. `ShowOnMainMenu` runs once per start, on the first custom GUI canvas. It asks `NoticePolicy.ShouldShow` whether the notice is due, and if so it loads the document, resolves the safe join link and opens a `NoticeView`. Separately, `JoinPrefix` is a Harmony prefix on `ZNet.SetServerHost`. It returns false for any host and port that `EndpointMatcher.IsApproved` rejects, and in that case it writes one warning through the static `log`. The two parts never talk to each other.

So the refusal has no visible effect. The game's join call is skipped, and the player stays on the menu with no message. The most likely moment for a player to need the notice is right after a refused join, yet the policy may have hidden the notice for this start. Suppose the player acknowledged yesterday, `NoticeVersion` is unchanged and `ReminderDays` is 7. Then `ShouldShow` probably returns false, `menuSeen` becomes true, and nothing opens the view again before the next start.

I want the refusal to queue a notice display that ignores the acknowledgement state. It should still respect the master `Enabled` switch and a new `ShowOnRefusedJoin` setting under the Notice section. That setting defaults to true, so the better behaviour applies without any config work. An owner who sets it to false gets exactly today's behaviour. This only adds an entry to the config file. No existing key, default or the state file format changes.

The prefix is static and runs inside the game's join code, so it has no plugin instance to call. One choice is a static instance reference, so the prefix could open the view directly. I prefer a static `refusedJoinPending` flag that the prefix sets and `Update` reads. Then the view is only ever created from the MonoBehaviour's own loop, as it is today from the canvas event, and not in the middle of the game's connection setup. The flag sits next to `approvedEndpoints` and `log`, which are static for the same reason, so the comment above them has to say the prefix reads or sets them. The class summary also has to mention the new behaviour.

To avoid duplicating the document loading, I move the tail of `ShowOnMainMenu` into an `OpenNotice` method. It loads the document, resolves the URL, records `shownWidth`, `shownHeight` and `shownScale`, and shows the view. `ShowOnMainMenu` keeps its `menuSeen` guard and its policy check and then calls `OpenNotice`. A second method, `ShowAfterRefusedJoin`, clears the flag first, then checks `noticeEnabled` and `showOnRefusedJoin`, then calls `OpenNotice`. It clears the flag even when the settings forbid the display. Otherwise a stale refusal could pop the notice later, after an owner turned the option back on through a config reload.

`OpenNotice` returns early when `view` is not null. A player who clicks join twice while the notice is already open must not get a second view stacked over the first, and the old view must not be orphaned without `Close`. The same guard covers the rare order where a refusal opens the notice before the main menu canvas fires. `ShowOnMainMenu` would then find a view and leave it alone. `menuSeen` still becomes true, so later canvases still show nothing, as the summary on that method says.

In `Update`, the pending check comes before the existing early return. That early return fires whenever `view` is null, which is exactly the state in which a refusal needs to open one. After `OpenNotice` sets the shown size and scale to the current values, the resize comparison finds nothing changed and returns, so the new view is not resized in the frame it is created.

Closing the refusal-triggered notice goes through the same `Acknowledge` callback. It saves `NoticeState.Displayed` with the current version and time, which restarts the reminder period. I think that is right: the player has just read the current notice. I don't want a second close path that only hides the view. `Acknowledge` already calls `CloseNotice`, which nulls `view`, so the next refusal can open it again.

`OnDestroy` clears `refusedJoinPending` along with unpatching. The flag is static and would otherwise survive into a plugin instance created later in the same domain. `Awake` needs no such reset, since nothing can set the flag before the patch is applied there. `JoinPrefix` keeps its warning text and its return value unchanged. It only sets the flag before returning false, so approved joins behave exactly as before.

Take a refused join with everything at defaults and the notice acknowledged yesterday. With the present lines, the log gets "Join refused: host:port is not in ApprovedEndpoints.", the join is skipped, and the screen stays as it was. With the new lines, the same warning is written, and on the next frame the notice opens with the document and join link, at the configured scale. Now set `ShowOnRefusedJoin` to false, or `Enabled` to false. The flag is cleared on the next frame and nothing opens, which matches today.

A test with a substituted view and store should pin down several things. A refusal opens the notice even when `ShouldShow` would say no. Two refusals in a row open only one view. With either switch off, no view opens and the flag is still cleared. Acknowledging a refusal-triggered notice saves the current version. An approved join never sets the flag.

@@ -11,8 +11,8 @@
 namespace FehuServerNotice
 {
     /// <summary>
-    /// The start class that BepInEx loads: shows the notice on the main menu and limits server joins
-    /// to ApprovedEndpoints.
+    /// The start class that BepInEx loads: shows the notice on the main menu, limits server joins
+    /// to ApprovedEndpoints and shows the notice again when a join is refused.
     /// </summary>
     [BepInPlugin(ModGuid, "Fehu Server Notice", "1.0.0")]
     [BepInDependency(Jotunn.Main.ModGuid)]
@@ -20,10 +20,11 @@
     public sealed class FehuServerNoticePlugin : BaseUnityPlugin
     {
         public const string ModGuid = "FehuServerNotice";
-        // Static, because the Harmony prefix on the join call reads them.
+        // Static, because the Harmony prefix on the join call reads or sets them.
         private static ConfigEntry<string> approvedEndpoints;
         private static ManualLogSource log;
-        private ConfigEntry<bool> noticeEnabled, showOnFirstRun, showEveryStart;
+        private static bool refusedJoinPending;
+        private ConfigEntry<bool> noticeEnabled, showOnFirstRun, showEveryStart, showOnRefusedJoin;
         private ConfigEntry<int> noticeVersion, reminderDays;
         private ConfigEntry<float> uiScale;
         private ConfigEntry<string> joinUrl;
@@ -39,6 +40,7 @@
             noticeEnabled = Config.Bind("Notice", "Enabled", true, "Shows the multiplayer notice on the main menu.");
             showOnFirstRun = Config.Bind("Notice", "ShowOnFirstRun", true, "Shows the notice when it has never been acknowledged.");
             showEveryStart = Config.Bind("Notice", "ShowEveryStart", false, "Shows the notice at every start, whatever was acknowledged.");
+            showOnRefusedJoin = Config.Bind("Notice", "ShowOnRefusedJoin", true, "Shows the notice again, whatever was acknowledged, when a join is refused because the server is not in ApprovedEndpoints.");
             noticeVersion = Config.Bind("Notice", "NoticeVersion", 1, "Raise it to show the notice again to everyone who acknowledged an older one.");
             reminderDays = Config.Bind("Notice", "ReminderDays", 7, "Days after an acknowledgement until the notice shows again (at least 1).");
             uiScale = Config.Bind("Notice", "UiScale", 1.0f, "Largest scale of the notice; it shrinks to fit the screen.");
@@ -58,11 +60,26 @@
             menuSeen = true;
             if (!NoticePolicy.ShouldShow(noticeEnabled.Value, showOnFirstRun.Value, noticeVersion.Value, reminderDays.Value,
                 store.Load(Logger.LogWarning), DateTimeOffset.UtcNow, showEveryStart.Value)) return;
+            OpenNotice();
+        }
+
+        /// <summary>Loads the notice text and shows it, unless the notice is already open.</summary>
+        private void OpenNotice()
+        {
+            if (view != null) return;
             NoticeDocument document = NoticeContentFile.LoadOrCreate(Path.Combine(Paths.ConfigPath, ModGuid + ".notice.json"), Logger.LogWarning);
             string url; EndpointMatcher.TryGetSafeJoinUrl(joinUrl.Value, out url);
             shownWidth = Screen.width; shownHeight = Screen.height; shownScale = uiScale.Value;
             view = new NoticeView();
             view.Show(Acknowledge, url, Application.OpenURL, shownScale, document);
+        }
+
+        /// <summary>Shows the notice after a refused join, whatever was acknowledged, so the player sees why.</summary>
+        private void ShowAfterRefusedJoin()
+        {
+            refusedJoinPending = false;
+            if (!noticeEnabled.Value || !showOnRefusedJoin.Value) return;
+            OpenNotice();
         }
 
         private void Acknowledge()
@@ -75,6 +92,7 @@
 
         private void Update()
         {
+            if (refusedJoinPending) ShowAfterRefusedJoin();
             if (view == null || (Screen.width == shownWidth && Screen.height == shownHeight && uiScale.Value == shownScale)) return;
             shownWidth = Screen.width; shownHeight = Screen.height; shownScale = uiScale.Value;
             view.Resize(shownScale);
@@ -87,13 +105,18 @@
             CloseNotice();
             GUIManager.OnCustomGUIAvailable -= ShowOnMainMenu;
             harmony.UnpatchAll(ModGuid);
+            refusedJoinPending = false;
         }
 
-        /// <summary>Skips the game's join call for a server that is not in ApprovedEndpoints.</summary>
+        /// <summary>
+        /// Skips the game's join call for a server that is not in ApprovedEndpoints and asks for the
+        /// notice to be shown on the next frame.
+        /// </summary>
         private static bool JoinPrefix(string host, int port)
         {
             if (EndpointMatcher.IsApproved(host, port, approvedEndpoints.Value)) return true;
             log.LogWarning("Join refused: " + host + ":" + port + " is not in ApprovedEndpoints.");
+            refusedJoinPending = true;
             return false;
         }
     }
